A firmware download can be reported as a copy failure even though the new file is already in its target folder. This happens when only the removal of the temporary file fails, for example because another process still holds it. Such a leftover should be logged, not shown as a failed download. When the copy itself fails, the finished temporary file should also be cleaned up instead of staying behind.

Once `DownloadFileAsync` returns true, the present code creates the target folder, copies the temp file over the target and deletes the temp file, all as one sequence under a single `catch`. The comment there speaks only of folder creation and the copy being reported as a copy failure, but `File.Delete` sits in the same `try`, so an exception from it ends up in the same place. By then `File.Copy` has returned and the user has the file they asked for. The order causes a second problem: if the copy throws, the delete is never reached, and a complete firmware image stays in the temp folder.

Take a target `C:\fw\a.bin` and a scanner that has the temp `a.bin` open for reading and shares it only for reading. The copy can still read the source, so `C:\fw\a.bin` is written, but `File.Delete` throws an `IOException`. Today that surfaces as a copy failure. With the new code the exception is caught inside `DeleteTempFile` and logged, and the handler after the block never sees it. If instead the target is read-only, `File.Copy` throws `UnauthorizedAccessException`. Today the temp file survives that. With the new code it is deleted first, and the same exception then goes on to the existing handler, so it is still reported as a copy failure.

I put the folder creation and the copy in an inner `try` with a `finally` that calls the helper. Simply wrapping the delete in its own `catch` after the copy would cure the false error but still leave the file behind on a failed copy. Cleaning up at the very end of the click handler would go too far the other way: it would also run when the download returns false, and I would have to check first whether the download manager makes any use of a partial file. Keeping the cleanup inside the true branch means only finished downloads are touched, and a false result still skips all of this.

The helper must not throw, because an exception leaving a `finally` would replace the one from the copy and the log would then name the wrong cause. That is why it catches everything itself. A temp file that has already gone is no problem, since `File.Delete` does not complain about a missing file. The temp path is built from `_fileName` alone, so two items with the same name share it. That is already so today and I leave it alone, because a successful download deletes that path now as well.

Tests should pin down three cases with a stand-in download manager that writes the temp file and returns true. With the temp file held open for shared reading, the target must exist and no error may be set. With a read-only target, the error must still be set and the temp file must be gone. In the ordinary case the target is written and the temp file removed. The subclasses `ExtensionVersionItem` and `VersionItem` supply the target path and the URI, and neither needs to change.

@@ -195,11 +195,19 @@
 				if (await _onlineDownloadVM.DownloadManager.DownloadFileAsync(downloadFileUri, tempPath, this))
 				{
 					var filePath = GetFilePath();
-					// Creates any missing target folders; an exception from here or from the copy
-					// is reported as a copy failure.
-					Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-					File.Copy(tempPath, filePath, true);
-					File.Delete(tempPath);
+					try
+					{
+						// Creates any missing target folders; an exception from here or from the
+						// copy is reported as a copy failure.
+						Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+						File.Copy(tempPath, filePath, true);
+					}
+					finally
+					{
+						// The finished temp file is of no use after the copy attempt, whether or
+						// not the copy succeeded.
+						DeleteTempFile(tempPath);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -238,6 +246,22 @@
 			return Path.Combine(Path.GetTempPath(), _fileName);
 		}
 
+		/// <summary>
+		/// Removes a finished temp file. A failure here only leaves a stray file behind, so it is
+		/// logged and never thrown, which keeps it from being reported as a copy failure.
+		/// </summary>
+		private void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (System.Exception ex)
+			{
+				log.Error("Deleting temp firmware file failed with exception " + ex.Message);
+			}
+		}
+
 		public RelayCommand CancelBtnClickCommand
 		{
 			get
